The reply to a multi-option export tells the desktop where the created zip is, but not how big it is. The desktop therefore cannot show a size or notice an unreadable archive without inspecting the file itself. The reply should also carry the zip's size in bytes, and null when there is no zip or it cannot be measured. A failed measurement must never fail the export.

The reply model describes the archive with one value, ZipPath, which is documented as the path to the created zip when ZipOutput was requested. The mapping copies that value straight from the service result and does not look at the file. Whoever receives the reply knows where the zip should be, but has no idea whether it is a few kilobytes or a few gigabytes, or whether it can be read at all.

I add a nullable ZipSizeBytes next to ZipPath and fill it right after the response object is built. Having the service return the size would also work, but that widens its result type for something the file system can answer from the path already in hand. Leaving the measurement to the desktop would repeat the same file access and error handling in every consumer. The path is probably absolute; if it were relative it would resolve against the worker's current directory, which is worth confirming in the service.

The main risk is in error handling. An exception while mapping the export becomes a Failed response, and FileInfo.Length throws when the file is missing or the path is malformed. Without its own guard, a zip moved away by a cleanup tool or locked down by permissions would turn a finished export into a reported failure, just because an informational number could not be read. So the measurement gets its own try block, which logs a warning and leaves the size null. Since ZipPath is still sent, a path together with a null size tells the desktop that the archive could not be measured. The comment at the top of the file says that mapping exceptions become Failed responses, so it has to state this exception to the rule.

With ZipPath pointing at a 2048-byte archive, the reply today has the path and nothing about the size; afterwards it also has ZipSizeBytes with the value 2048. With ZipPath null, the file system is not touched and the new key is serialized as null, in the same way as ZipPath itself. If the path names a file that no longer exists, today's reply carries the path without any hint of trouble, while the new one carries the same path, a null size, and leaves a warning in the log.

The new key appears in every content reply, including those without a zip. System.Text.Json ignores unknown members by default, so a desktop reading the reply that way is unaffected, though I still have to check that it does not use a stricter reader. The router only awaits Handle and passes its result on, and the handler is registered as a singleton, so neither needs to change. Tests should pin down three cases: a real temporary file gives its exact length, a null path gives a null size, and a missing file still gives a content reply with its path intact.

@@ -4,8 +4,10 @@
  * JobOperationsService.ExecuteJobMultiExport. The awaited result is either turned into a Failed
  * response or copied into a JobMultiExportExecutionResponse and serialized with System.Text.Json.
  * Exceptions raised while awaiting or mapping the export are logged and returned as a Failed
- * response prefixed with "Multi-export execution failed:".
+ * response prefixed with "Multi-export execution failed:". The one exception is measuring the
+ * size of the created zip: a failure there is logged as a warning and leaves the size null.
  */
+using System.IO;
 using System.Text.Json;
 using static Lornetec.CompareTool.BackgroundWorker.Core.IpcMessage;
 using Lornetec.CompareTool.BackgroundWorker.JobManagement;
@@ -40,6 +42,12 @@
         /// If ZipOutput was requested, the path to the created zip file
         /// </summary>
         public string? ZipPath { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the zip file at ZipPath. Null when there is no zip file, or when
+        /// its size could not be read.
+        /// </summary>
+        public long? ZipSizeBytes { get; set; }
     }
 
     /// <summary>
@@ -109,6 +117,21 @@
                     ZipPath = result.ZipPath
                 };
 
+                if (!string.IsNullOrEmpty(response.ZipPath))
+                {
+                    // The size is informational only, so a zip that cannot be measured must not
+                    // turn a finished export into a Failed reply.
+                    try
+                    {
+                        response.ZipSizeBytes = new FileInfo(response.ZipPath).Length;
+                        Log.Info($"[Desktop IPC] Zip size for job {query.JobId}: {response.ZipSizeBytes} bytes");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn($"[Desktop IPC] Could not read zip size for job {query.JobId}: {ex.Message}", ex);
+                    }
+                }
+
                 Log.Info($"[Desktop IPC] Response FileUuids: {response.FileUuids?.Length ?? 0} items");
                 // Default serializer options keep the PascalCase property names as keys, such as
                 // FileUuids and ZipPath.
